Project and department numbers may be stored as text or integers, depending on the configured column type. Saving a project whose department arrives in the other form silently blanks the department, and updating by a numeric project number fails with a cast error when the key is text. We want either form accepted wherever it can be converted, with null, blank text or numeric 0 still meaning no department. A department that cannot be stored, or an update with a missing or unusable project number, should stop with the connector's own error naming the problem, so data is never lost quietly.

The configured data type of a number column decides whether it holds text or an integer, but the entity carries the value as a plain object. Nothing guarantees that the object has the same form as the column. The present code deals with that mismatch differently in each place, and the worst of those answers is silent.

The department write is the one that loses data. For a text column it writes the value only when `project.DepartmentNo is string`, and everything else becomes an empty string. For an integer column it writes only a long or an int, and everything else becomes 0. Both fallbacks are meant for "no department", as the comment beside the 0 says, but they also catch departments that are perfectly well specified in the other form.

Take a department held as the long 12 with a text column. The present test for a string is false, so the row gets an empty string and the project loses its department. Under the new code the value is turned into invariant text and the row gets "12". The reverse case is the string "12" with an integer column: today neither `is long` nor `is int` holds and 0 is written, whereas the conversion now gives 12.

The update key has the same mismatch with a different result. With a text key, `(string)project.No` throws InvalidCastException when the object is the long 42, although "42" is an obvious match. With an integer key the code already goes through `Convert.ToInt32`, so the string "42" works there today, but "P-42" surfaces as a bare FormatException and an oversized number as an OverflowException. None of these tell an operator which configured column is at odds with the data.

I want one rule for both numbers: missing is recognised as missing, a convertible value is converted, and anything else raises BelnoRaConnectorException. The integer half of the rule lives in `ToIntegerNumber`, which keeps `Convert.ToInt32` as its engine. That matters because the update already accepts whatever that method accepts, and a hand-written list of types would probably reject something that passes now. The original exception is kept as the inner exception, and the message names the number and the offending value.

The obvious smaller fix is to add `ToString()` in one branch and a parse in the other. I prefer not to, because it leaves open what happens to "SALES" in an integer column. Today that becomes 0, which on an update clears whatever department the row had. If the conversion quietly fell back to 0 again, the silent loss would remain for exactly the values that most need attention. Raising an error is a visible change for such a caller, but it is the point of the work.

Missing values need care, since clearing a department is legitimate. Null still gives an empty string in a text column, because `Convert.ToString` returns an empty string for a null object, and it still gives 0 in an integer column. Empty or blank text also still gives 0 in an integer column, through `IsMissingNumber`. Text sent to a text column is written exactly as it stands, with no trimming.

Zero is the less obvious case. In an integer column 0 means no department, so a project carrying the integer 0 may well be saying that it has none. A plain conversion for a text column would write "0", which looks like a reference to a department of that name, where the present code writes an empty string. I therefore keep numeric zero as empty in a text column. The string "0" is different: somebody supplied it as text, it is written today, and it continues to be written.

For the update key, missing cannot mean anything useful. Today a null number with an integer key converts to 0, so the selection looks for project 0, and with a text key the null goes straight into the comparison. Neither identifies the project the caller has in mind. I stop in both cases with a message that the project number is required. An explicit integer 0 is still passed through, since it is a value and not an absence.

I keep the int range for integer columns even on the update. Passing a wider long into the selection instead would avoid one error, but I would then depend on how the wrapper treats a value too large for the column, and on an update a wrong match is worse than a refusal. An oversized department was already refused by `Convert.ToInt32`; it now fails with the connector's exception. A text column has no such limit, so a large long is simply written as its digits.

The reads have the same text-or-integer branch for the project number, the department and the voucher's project number. They are not wrong, but they are the other half of the same decision, so I move them to `ReadConfiguredNumber`. It returns the string from `GetStringValue` or the boxed integer from `GetIntegerValue`, which is what the properties receive now. The voucher filter takes the same column check, so the filter and the voucher mapping agree on what counts as a text column, while its comparisons against an empty string or 0 stay as they are.

Choosing the number when a project is added is a separate question. There, a missing number can be legitimate, and the handling probably depends on the entity's own number properties, whose treatment of the other form still has to be checked. I leave that alone and only cover the department on adding. The summaries for adding and updating should mention the new error, because a caller may now see it where the department used to be blanked.

Other parts of the client have their own `SetPrimaryKeyDataForUpdate` and `SetRowData` for addresses, customers, departments and work hours, told apart by the entity type. I keep both signatures here as they are, so the overloads and the delegates handed to the shared helpers still resolve. The conversions use the invariant culture, which requires `System.Globalization`, so the digits written to a text column do not vary with the machine's settings.

Tests should pin the department matrix: 12 and "12" against both column types, null and numeric 0 against both, blank text and "SALES" against an integer column, and a long beyond the int range. For the update they should check that 42 reaches a text key as "42", that "42" still reaches an integer key as 42, and that null and "P-42" with an integer key raise BelnoRaConnectorException. One limit worth knowing is that `Convert.ToInt32` rounds a fractional decimal instead of refusing it. That is how the update key behaves already, and I see no reason for a project number to arrive that way.

@@ -5,13 +5,17 @@
  * column-projection callback and a row-to-entity factory to the class's shared helpers:
  * GetChangesSince, GetEntity, GetCollection, AddEntity and UpdateEntity. Configured column data
  * types decide whether project and department numbers are read, written and matched as strings or
- * integers. Work-hour column numbers are looked up by enum member name at runtime, from the
+ * integers. A project or department number held in the other form is converted to the column's
+ * type when a project is updated or its department is written, and a value that cannot be converted
+ * raises BelnoRaConnectorException.
+ * Work-hour column numbers are looked up by enum member name at runtime, from the
  * free-information table named in configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Xml.Serialization;
 using Visma.BusinessModel;
 using Visma.BusinessServices.Generic;
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// SetRowData writes the primary key only when its adding flag is set. The returned project
-        /// is built by NewProjectFrom from the columns AddProjectResultColumns projects.
+        /// is built by NewProjectFrom from the columns AddProjectResultColumns projects. A
+        /// department number that does not fit the configured column type stops the add with
+        /// BelnoRaConnectorException.
         /// </summary>
         public Project AddProject(Project project)
         {
@@ -117,7 +123,9 @@
 
         /// <summary>
         /// The row to change is located by project number through SetPrimaryKeyDataForUpdate.
-        /// SetRowData then rewrites the non-key columns.
+        /// SetRowData then rewrites the non-key columns. A missing project number, or a project or
+        /// department number that does not fit the configured column type, stops the update with
+        /// BelnoRaConnectorException.
         /// </summary>
         public Project UpdateProject(Project project)
         {
@@ -153,18 +161,24 @@
         }
 
         /// <summary>
-        /// With a string key, project.No must hold a string or the cast throws. With an integer
-        /// key, Convert.ToInt32 throws OverflowException for numbers outside the int range.
+        /// project.No may hold text or a number, whichever type the key column has. A missing
+        /// number, or one that an integer key cannot hold, throws BelnoRaConnectorException.
         /// </summary>
         private void SetPrimaryKeyDataForUpdate(RowSelection rowSelection, Project project)
         {
-            if (ProjectNoColumnDataType.Equals(typeof(string)))
-            {
-                rowSelection.StringColumnValue(ProjectNoColumnNumber, ComparisonOperator.Equal, (string)project.No);
+            // Without a number there is no telling which row to change.
+            if (IsMissingNumber(project.No))
+            {
+                throw new BelnoRaConnectorException("ProjectNo is not provided. It's required to find the project to update.");
+            }
+
+            if (IsTextNumberColumn(ProjectNoColumnDataType))
+            {
+                rowSelection.StringColumnValue(ProjectNoColumnNumber, ComparisonOperator.Equal, Convert.ToString(project.No, CultureInfo.InvariantCulture));
             }
             else
             {
-                rowSelection.IntegerColumnValue(ProjectNoColumnNumber, ComparisonOperator.Equal, Convert.ToInt32(project.No));
+                rowSelection.IntegerColumnValue(ProjectNoColumnNumber, ComparisonOperator.Equal, ToIntegerNumber(project.No, "ProjectNo"));
             }
         }
 
@@ -205,14 +219,7 @@
         {
             Project project = new Project();
 
-            if (ProjectNoColumnDataType.Equals(typeof(string)))
-            {
-                project.No = resultRow.GetStringValue(ProjectNoColumnNumber);
-            }
-            else
-            {
-                project.No = resultRow.GetIntegerValue(ProjectNoColumnNumber);
-            }
+            project.No = ReadConfiguredNumber(resultRow, ProjectNoColumnNumber, ProjectNoColumnDataType);
 
             project.Guid = resultRow.GetStringValue(ProjectGuidColumnNumber);
             project.Name = resultRow.GetStringValue(ProjectNameColumnNumber);
@@ -225,14 +232,7 @@
 
             // DepartmentNoColumnDataType is checked separately from the project number type, so
             // the department can be text while the project number is an integer.
-            if (DepartmentNoColumnDataType.Equals(typeof(string)))
-            {
-                project.DepartmentNo = resultRow.GetStringValue(ProjectDepartmentNoColumnNumber);
-            }
-            else
-            {
-                project.DepartmentNo = resultRow.GetIntegerValue(ProjectDepartmentNoColumnNumber);
-            }
+            project.DepartmentNo = ReadConfiguredNumber(resultRow, ProjectDepartmentNoColumnNumber, DepartmentNoColumnDataType);
             project.ResponsibleEmployeeNo = resultRow.GetIntegerValue(ProjectOfficialNoColumnNumber);
             project.ContactNo = resultRow.GetIntegerValue(ProjectContactNoColumnNumber);
             project.CurrencyNo = resultRow.GetIntegerValue(ProjectCurrencyNoColumnNumber);
@@ -299,36 +299,86 @@
             // CustomerNo, ResponsibleEmployeeNo, ContactNo and CurrencyNo are written on both add
             // and update, so an update overwrites them with whatever the Project holds.
             row.SetIntegerValue(ProjectCustomerNoColumnNumber, project.CustomerNo);
-            if (DepartmentNoColumnDataType.Equals(typeof(string)))
-            {
-                // A non-string DepartmentNo, including null, is written as an empty string when
-                // the column is textual.
-                if (project.DepartmentNo is string)
-                {
-                    row.SetStringValue(ProjectDepartmentNoColumnNumber, (string)project.DepartmentNo);
-                }
-                else
-                {
-                    row.SetStringValue(ProjectDepartmentNoColumnNumber, string.Empty);
-                }
-            }
-            else
-            {
-                // Only long or int values are written as-is. Anything else, such as null or a
-                // string, becomes 0. Convert.ToInt32 throws for a long outside the int range.
-                if (project.DepartmentNo is long || project.DepartmentNo is int)
-                {
-                    row.SetIntegerValue(ProjectDepartmentNoColumnNumber, Convert.ToInt32(project.DepartmentNo));
-                }
-                else
-                {
-                    // No department, set 0
-                    row.SetIntegerValue(ProjectDepartmentNoColumnNumber, 0);
-                }
-            }
+            SetProjectDepartmentNo(row, project.DepartmentNo);
             row.SetIntegerValue(ProjectOfficialNoColumnNumber, project.ResponsibleEmployeeNo);
             row.SetIntegerValue(ProjectContactNoColumnNumber, project.ContactNo);
             row.SetIntegerValue(ProjectCurrencyNoColumnNumber, project.CurrencyNo);
+        }
+
+        #endregion
+
+        #region Project and department number conversion
+
+        /// <summary>
+        /// Tells whether a project or department number column is configured as text. Every other
+        /// configured type is treated as an integer column.
+        /// </summary>
+        private static bool IsTextNumberColumn(Type columnDataType)
+        {
+            return columnDataType == typeof(string);
+        }
+
+        /// <summary>
+        /// Null and blank text carry no number. The integer 0 is a value and is not missing.
+        /// </summary>
+        private static bool IsMissingNumber(object number)
+        {
+            return number == null || (number is string && string.IsNullOrWhiteSpace((string)number));
+        }
+
+        /// <summary>
+        /// Converts a number held as text or as a numeric type to the int an integer column takes.
+        /// A value that is not a number, or is outside the int range, is reported as
+        /// BelnoRaConnectorException with the original as inner exception. numberName is the name
+        /// used in the message.
+        /// </summary>
+        private static int ToIntegerNumber(object number, string numberName)
+        {
+            try
+            {
+                return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new BelnoRaConnectorException($"{numberName} '{number}' can't be used. The data type of its column is integer.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number column as a string or an integer, as its configured data type says.
+        /// </summary>
+        private static object ReadConfiguredNumber(ResultRow resultRow, long columnNumber, Type columnDataType)
+        {
+            if (IsTextNumberColumn(columnDataType))
+            {
+                return resultRow.GetStringValue(columnNumber);
+            }
+
+            return resultRow.GetIntegerValue(columnNumber);
+        }
+
+        /// <summary>
+        /// Writes the department in the form its column has. For example, 12 is written as "12" to
+        /// a text column and "12" as 12 to an integer column. A department that an integer column
+        /// cannot hold throws BelnoRaConnectorException instead of clearing the column.
+        /// </summary>
+        private void SetProjectDepartmentNo(Row row, object departmentNo)
+        {
+            if (IsTextNumberColumn(DepartmentNoColumnDataType))
+            {
+                // Null converts to an empty string, and a string is kept as it is.
+                string departmentText = Convert.ToString(departmentNo, CultureInfo.InvariantCulture);
+
+                // A numeric 0 means no department, so it must not become a department named "0".
+                bool isNumericZero = !(departmentNo is string) && departmentText == "0";
+
+                row.SetStringValue(ProjectDepartmentNoColumnNumber, isNumericZero ? string.Empty : departmentText);
+            }
+            else
+            {
+                // No department, set 0
+                row.SetIntegerValue(ProjectDepartmentNoColumnNumber, IsMissingNumber(departmentNo) ? 0 : ToIntegerNumber(departmentNo, "DepartmentNo"));
+            }
         }
 
         #endregion
@@ -424,7 +474,7 @@
 
                 // An empty string or 0 in the project column means the line has no project, so
                 // those lines are skipped.
-                if (ProjectNoColumnDataType == typeof(string))
+                if (IsTextNumberColumn(ProjectNoColumnDataType))
                 {
                     rowSetSelection.StringColumnValue(UpdatedVoucherProjectNoColumnNumber, ComparisonOperator.NotEqual, string.Empty);
                 }
@@ -528,14 +578,7 @@
                 CreditAccountNo = resultRow.GetIntegerValue((long)C.UpdatedVoucher.CreditAccount)
             };
 
-            if (ProjectNoColumnDataType == typeof(string))
-            {
-                voucher.ProjectNo = resultRow.GetStringValue(UpdatedVoucherProjectNoColumnNumber);
-            }
-            else
-            {
-                voucher.ProjectNo = resultRow.GetIntegerValue(UpdatedVoucherProjectNoColumnNumber);
-            }
+            voucher.ProjectNo = ReadConfiguredNumber(resultRow, UpdatedVoucherProjectNoColumnNumber, ProjectNoColumnDataType);
 
             // The project guid comes through the relation to the project table, not from the
             // voucher row itself.
